The main form's name box, thumbnail width box and cursor checkbox are only exercised by the save-and-reload test, which shows the values survive a restart. Nothing checks that they actually change what a capture or a file drop writes. A broken thumbnail width, a wrong image name or an arrow drawn when it was turned off would all pass unnoticed. The suite should pin down how each of these settings shapes the written images, thumbnails and pages, for both screen captures and dropped files, including a reloaded configuration.

The tests here drive Form1 and then check the files it leaves in the HTML folder. Several settings boxes are written to and read back, but their effect is never looked at. The save-and-reload test sets textBoxImgName to "shot", textBoxImgWidth to "320" and turns checkBoxCapCur off. After the restart it compares the box texts and the checkbox state. The only file it inspects is shot_1.png, at 64×48. That image is narrower than either 320 or 500, so a reloaded width cannot change anything about it. Every other test runs with the defaults: the name test, thumbnails 500 wide, and the cursor drawn. The defaults are tested well. The settings are tested only as stored text.

The cursor checkbox is the clearest gap. The full-screen test shows that the arrow appears: with the cursor over the black root window, CursorNear finds a pixel with red above 128 within 15 pixels. Nothing shows the arrow stays out when the box is off. I want a test that takes two full-screen shots of the same spot, the first with the box off and the second with it on. It asserts CursorNear is false for the first and true for the second. Checking both in one run shows the box alone makes the difference. Otherwise a false result could just mean the arrow was never visible.

The spot has to be black. The full-screen test uses (1000, 800). The CaptureScreen test asserts that (1200, 1000) is pure black, so I use that point. It is near the screen's corner but well inside it: the 30-pixel window from 1185 to 1214 and 985 to 1014 fits a 1280×1024 screen, which the thumbnail assertion of 500×400 already implies. The arrow should also stay out of range captures. So with the box off again I repeat the two-point sequence from Capture_Modes, corners (1100, 900) then (900, 750), move the cursor to (1000, 800) and take the same range. That range is known to be dark apart from the arrow, because Capture_Modes relies on it for its positive check at (100, 50). Here the check is negative. The second corner writes test_2.png, so the same-range image is test_3.png.

The thumbnail width needs its own capture test. In Capture_Modes, the cursor-range mode already takes exact sizes from textBoxCurImgW and textBoxCurImgH, so it gives deterministic images without relying on screen size. With the width box at 320, a 640×100 capture at (100, 120) should give a 320×50 thumbnail (100 × 320 / 640 = 50). The output.html entry should carry width="320" height="50" after the thumbnail name, in the same shape the full-screen test checks for 500 and 400.

The box also moves the threshold for writing a thumbnail at all. Today the 120-wide capture gets none because it is under 500. A 400-wide image is the telling case: under the default it gets no thumbnail, but with the box at 320 it should get one of 320×80 (100 × 320 / 400 = 80). A 300-wide capture should still get none. I avoid an image exactly as wide as the box, because nothing in the present assertions says whether equal width counts as narrower.

Dropped files go through the same conversion, and they let me make images of any size without touching the screen. The Drop test already builds images inline with new Bitmap and Save, using a fully qualified ImageFormat on each line. The new cases need more of these images, so I add a small helper, MakeImage, to the helpers at the top. It writes a blank bitmap of the given size into a folder, as JPEG when the extension is .jpg in any case and PNG otherwise, and returns the path. The existing Drop test switches to it: "wide.png" stays PNG and "narrow.JPG" stays JPEG, so its files and assertions are unchanged. To name ImageFormat plainly I import System.Drawing.Imaging. Nothing else in the file clashes with that namespace.

For drops, the new test sets the name box to "shot" and the width box to "200", then drops an 800×100 PNG and a 300×150 JPEG. The wide image should become shot_0.png with a 200×25 thumbnail, since 100 × 200 / 800 = 25. The JPEG should become shot_1.png at 300×150 with a 200×100 thumbnail. At 300 wide it would get no thumbnail under the default 500, so its thumbnail proves the threshold moved for drops too. The same test checks that no test_0.png appears and that the counter reads "2".

It also checks shot_1.html for the thumbnail img with width 200 and height 100. This follows the pattern the existing Drop test checks in test_1.html for a full-size image. It assumes pages take the image name as their base, as test_1.html does under the default name. It also checks output.html for the shot_0 thumbnail entry with width 200 and height 25.

The reloaded configuration deserves one step more. After the save-and-reload test writes shot_1.png from the reloaded range, I drop an 800×100 image. The counter then stands at 2, so the drop should write shot_2.png. Its thumbnail should be 320×40 (100 × 320 / 800 = 40), which only holds if the reloaded 320 is actually in use. This sits before the existing form.Close and File.Delete("config.xml"), so the cleanup that keeps other tests free of a config still runs last.

Here is how the example inputs compare. Under the present tests, an 800×100 drop always yields a 500×62 thumbnail and nothing looks at another width. Under the new cases, the same image yields 320×40 with the reloaded setting and 200×25 with the box at 200. A 640×100 capture yields 320×50 with the box at 320. A 300-wide image with the box at 200 gets a thumbnail; with the box at 320 it gets none.

The other approach the file suggests is to extend Capture_FullScreen or the existing Drop test with the new settings. That would change the default-path assertions those tests exist to pin, such as the 500×400 thumbnail and the test_ names. So the defaults stay in their tests, and the settings get their own cases beside them: two beside the capture modes, one beside the drop test, and one inside the reload test where the reloaded values live.

I also considered testing the name box through a capture rather than a drop. The drop already exercises the name, the thumbnail and both page files in one pass without depending on the screen, so it covers more with less fragility. Each new test starts its own form through Start, so the counters and folders do not interact with the other tests.

No existing check is dropped or weakened. The only changes to existing tests are how the Drop test's two images are created and the added drop step at the end of the reload test, and the helper reproduces exactly the sizes and formats the Drop test made before. Apart from the new MakeImage, all the calls are to helpers the file already uses in the same way: Start, Get, Capture, Drop, Read, HtmlDir, NewFolder and ImageSize. Within the file this is a pure addition of coverage, and nothing outside the tests depends on it.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +51,18 @@
     {
         DataObject data = new DataObject(DataFormats.FileDrop, files);
         Call(form, typeof(Control), "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+    }
+
+    /// <summary>
+    /// Writes a blank image of the given size into dir, as a JPEG when the name ends in .jpg in
+    /// any case and as a PNG otherwise, and returns its full path for dropping.
+    /// </summary>
+    static string MakeImage(string dir, string name, int width, int height)
+    {
+        string path = Path.Combine(dir, name);
+        ImageFormat format = Path.GetExtension(name).Equals(".jpg", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Png;
+        using (Bitmap image = new Bitmap(width, height)) image.Save(path, format);
+        return path;
     }
 
     [Fact]
@@ -108,6 +121,43 @@
     }
 
     [Fact]
+    public void Capture_CursorBox_DecidesWhetherTheArrowIsDrawn()
+    {
+        Form1 form = Start();
+        CheckBox cursor = Get<CheckBox>(form, "checkBoxCapCur");
+        // (1200, 1000) lies over the bare root window, which is black, so a bright pixel near it
+        // can only be the arrow.
+        Cursor.Position = new Point(1200, 1000);
+        cursor.Checked = false;
+        Capture(form, "スクリーン全体");
+        using (Bitmap image = new Bitmap(Path.Combine(HtmlDir(form), "test_0.png")))
+            Assert.False(CursorNear(image, 1200, 1000));
+
+        // Turned back on, the next shot of the same spot shows the arrow again, so the box alone
+        // made the difference.
+        cursor.Checked = true;
+        Capture(form, "スクリーン全体");
+        using (Bitmap image = new Bitmap(Path.Combine(HtmlDir(form), "test_1.png")))
+            Assert.True(CursorNear(image, 1200, 1000));
+
+        // The box applies to range captures too: the same range as in the modes test, with the
+        // cursor at (100,50) in it, is taken without the arrow. The second corner writes test_2.
+        cursor.Checked = false;
+        Cursor.Position = new Point(1100, 900);
+        Capture(form, "カーソルで2点を指定(特殊)");
+        Cursor.Position = new Point(900, 750);
+        Capture(form, "カーソルで2点を指定(特殊)");
+        Cursor.Position = new Point(1000, 800);
+        Capture(form, "前回と同じ範囲");
+        using (Bitmap image = new Bitmap(Path.Combine(HtmlDir(form), "test_3.png")))
+        {
+            Assert.Equal(new Size(200, 150), image.Size);
+            Assert.False(CursorNear(image, 100, 50));
+        }
+        form.Close();
+    }
+
+    [Fact]
     public void Capture_Modes_TakeTheirRanges()
     {
         Form1 form = Start();
@@ -157,6 +207,36 @@
         Capture(form, "カーソルで2点を指定(特殊)");
         Assert.Equal("キャプチャする領域がありません。マウスカーソルを適切に動かしてください。", message());
         Assert.False(File.Exists(Path.Combine(HtmlDir(form), "test_5.png")));
+        form.Close();
+    }
+
+    [Fact]
+    public void Capture_WidthBox_SetsTheThumbnailWidthAndThreshold()
+    {
+        Form1 form = Start();
+        Get<TextBox>(form, "textBoxImgWidth").Text = "320";
+        Get<ComboBox>(form, "comboBox1").SelectedItem = "カーソルから指定した範囲";
+        TextBox width = Get<TextBox>(form, "textBoxCurImgW");
+        width.Text = "640";
+        Get<TextBox>(form, "textBoxCurImgH").Text = "100";
+        Cursor.Position = new Point(100, 120);
+        Capture(form, "カーソルから指定した範囲");
+        // 640×100 scales to 320 wide and 100 × 320 / 640 = 50 high, and the entry carries both.
+        Assert.Equal(new Size(640, 100), ImageSize(form, "test_0.png"));
+        Assert.Equal(new Size(320, 50), ImageSize(form, "test_0-thumb.png"));
+        Assert.Contains("test_0-thumb.png\" width=\"320\" height=\"50\"", Read(form, "output.html"));
+
+        // 400 is under the default 500 but over 320, so with the box at 320 it gets a thumbnail
+        // of 100 × 320 / 400 = 80 high.
+        width.Text = "400";
+        Capture(form, "カーソルから指定した範囲");
+        Assert.Equal(new Size(320, 80), ImageSize(form, "test_1-thumb.png"));
+
+        // Narrower than the box, a 300-wide image still gets no thumbnail.
+        width.Text = "300";
+        Capture(form, "カーソルから指定した範囲");
+        Assert.Equal(new Size(300, 100), ImageSize(form, "test_2.png"));
+        Assert.False(File.Exists(Path.Combine(HtmlDir(form), "test_2-thumb.png")));
         form.Close();
     }
 
@@ -329,6 +409,10 @@
         // shot_1.png at 64×48, so the range also came back from the file.
         Capture(form, "前回と同じ範囲");
         Assert.Equal(new Size(64, 48), ImageSize(form, "shot_1.png"));
+        // The width box came back as 320 and is used: a dropped 800×100 image, named shot_2 by
+        // the counter, gets a thumbnail 320 wide and 100 × 320 / 800 = 40 high.
+        Drop(form, MakeImage(NewFolder(), "wide.png", 800, 100));
+        Assert.Equal(new Size(320, 40), ImageSize(form, "shot_2-thumb.png"));
         form.Close();
         // Removes the file so the other tests start without a config.
         File.Delete("config.xml");
@@ -453,9 +537,7 @@
     {
         Form1 form = Start();
         string dir = NewFolder();
-        string wide = Path.Combine(dir, "wide.png"), narrow = Path.Combine(dir, "narrow.JPG"), text = Path.Combine(dir, "notes.txt");
-        using (Bitmap image = new Bitmap(800, 100)) image.Save(wide, System.Drawing.Imaging.ImageFormat.Png);
-        using (Bitmap image = new Bitmap(100, 50)) image.Save(narrow, System.Drawing.Imaging.ImageFormat.Jpeg);
+        string wide = MakeImage(dir, "wide.png", 800, 100), narrow = MakeImage(dir, "narrow.JPG", 100, 50), text = Path.Combine(dir, "notes.txt");
         File.WriteAllText(text, "text");
 
         Drop(form, wide, narrow, text);
@@ -482,6 +564,29 @@
     }
 
     [Fact]
+    public void Drop_NameAndWidthBoxes_ShapeTheWrittenFiles()
+    {
+        Form1 form = Start();
+        Get<TextBox>(form, "textBoxImgName").Text = "shot";
+        Get<TextBox>(form, "textBoxImgWidth").Text = "200";
+        string dir = NewFolder();
+        Drop(form, MakeImage(dir, "wide.png", 800, 100), MakeImage(dir, "mid.jpg", 300, 150));
+
+        // 800×100 scales to 200 × 25 (100 × 200 / 800); the 300-wide JPG, under the default 500,
+        // now gets a thumbnail of 200 × 100 (150 × 200 / 300).
+        Assert.Equal(new Size(800, 100), ImageSize(form, "shot_0.png"));
+        Assert.Equal(new Size(200, 25), ImageSize(form, "shot_0-thumb.png"));
+        Assert.Equal(new Size(300, 150), ImageSize(form, "shot_1.png"));
+        Assert.Equal(new Size(200, 100), ImageSize(form, "shot_1-thumb.png"));
+        // Nothing is written under the default name, and the counter still counts both drops.
+        Assert.False(File.Exists(Path.Combine(HtmlDir(form), "test_0.png")));
+        Assert.Equal("2", Get<TextBox>(form, "textBoxCapCount").Text);
+        Assert.Contains("<img alt=\"shot_1.png\" src=\"shot_1-thumb.png\" width=\"200\" height=\"100\"", Read(form, "shot_1.html"));
+        Assert.Contains("shot_0-thumb.png\" width=\"200\" height=\"25\"", Read(form, "output.html"));
+        form.Close();
+    }
+
+    [Fact]
     public void Tray_HidesAndShowsTheWindow()
     {
         Form1 form = Start();
